The text built for a reward understates the energy items it grants. For rewards read from the server's JSON, only the highest energy level is mentioned, so a reward mixing level 3 and level 5 items looks like it holds level 5 alone. In both ways of building a reward, the number shown per level is how many different items there are, not how many the player receives. The text should list every energy level in the reward, lowest first, with the total amount for each, whichever source the reward came from. Otherwise players are told less than they get.

The reward text is assembled in two parallel overloads of GetOneAwardInfo, and both treat energy items differently from currencies. A currency puts its real amount into the text. An energy key only bumps a tally by one: energy1Count to energy5Count in the dictionary overload, energyDic in the AwardsStruct overload. The amount sitting in rewardMap under that key is never consulted for energy, so the wording is about distinct keys rather than items.

The dictionary overload has a second gap. After tallying, it walks an else-if chain from energy5Count down to energy1Count and appends Award_Energy once, for the first nonzero tally. Anything below that level has been counted and is then silently discarded. The AwardsStruct overload loops over energyDic and appends one text per nonzero level, so the two paths describe the same content differently.

Take a reward whose energy part is "000501:2;000301:4;". The character at index 3 gives the level, so these are two level 5 items and four level 3 items. Today the dictionary overload ends with energy5Count at 1 and energy3Count at 1, and the text gets a single Award_Energy piece with x as 5 and y as 1. The AwardsStruct overload gives two pieces, level 3 with y as 1 and level 5 with y as 1. With the new behaviour both give level 3 with y as 4, then level 5 with y as 2.

The simplest way to get there is to let the dictionary overload use the same structure its sibling already has: an energyDic seeded with levels 1 to 5 at zero, filled while walking rewardMap, then looped over to append the text. That replaces five counters, five comparisons and five near-identical append branches. I could keep the counters and turn the else-if chain into independent ifs, but that leaves five copies of the same line and still needs the amount threaded into each increment.

I also consider pulling the final loop out into a shared method. It is only a handful of lines, and the two overloads differ in how they recognise an energy key: one tests for a "00" prefix, the other for a length of six. Merging that recognition would change which keys count as energy, which is a separate question. Keeping the loops parallel leaves each overload readable on its own and limits the change to the wording.

Malformed keys need some care. In the dictionary overload the level is compared as text today, so a fourth character that is not a digit matches nothing and is ignored, while rewardType still becomes EnergyCard. A plain int.Parse there would turn such a row into an exception, so I use int.TryParse together with a ContainsKey check. A level of 0 or 9 is likewise left out of the text and still sets the type. The AwardsStruct overload already parses strictly with Int32.Parse, and I leave that alone; only the increment changes, to add rmap.Value.

Using the amount has one small consequence at zero. An entry such as "000501:0" produces a level 5 text with y as 1 today, because the key alone is counted. Afterwards its sum is zero and no energy text appears for it, which is the honest description of a reward that grants none. Two different keys of the same level add up: "000501:2;000502:3;" shows level 5 with y as 5, where it currently shows 2.

A reward with one energy key and an amount of 1 reads exactly as it does now, on either path. The currency pieces are untouched and still come before the energy pieces, since energy is appended only after the walk over rewardMap. The pieces come out from level 1 upwards because energyDic is seeded in that order and nothing is ever removed from it, the same reliance the AwardsStruct overload already has.

GameRunningData passes lists to AnalyseDailyTaskAward and AnalyseAchievementAward, so those rewards probably go through the AwardsStruct overload and will show larger energy numbers wherever an amount is above 1. That is the intended difference, and no signature or stored amount changes for it. What still has to be checked is how the longer text fits wherever rewardContent is displayed, since a JSON reward can now carry up to five energy pieces instead of one. The comment in the AwardsStruct loop that contrasts it with the dictionary overload also stops being true and has to be reworded.

A test should feed the same mixed content, "000501:2;000301:4;", through both overloads and expect identical energy text, level 3 before level 5, with amounts 4 and 2. It should also pin that two keys of one level are summed, that a single item with amount 1 keeps its present wording, and that in the dictionary overload a key with a non-digit fourth character adds no text, does not throw, and still yields EnergyCard as the reward type.

@@ -557,11 +557,7 @@
         // with every "x" replaced by its amount. rewardType ends up as the type of the last key
         // matched in the map.
         string repContent = GlobalText.Award_Content;
-        int energy1Count = 0;
-        int energy2Count = 0;
-        int energy3Count = 0;
-        int energy4Count = 0;
-        int energy5Count = 0;
+        Dictionary<int, int> energyDic = new Dictionary<int, int> { { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 }, { 5, 0 } };
         foreach (var rmap in rewardBase.rewardMap)
         {
             if (rmap.Key.Equals("1"))
@@ -586,51 +582,25 @@
             }
             else if (rmap.Key.StartsWith("00"))
             {
-                if (rmap.Key.Substring(3, 1) == "1")
+                // The fourth character is the level. Anything other than 1 to 5 adds no text but
+                // still sets the EnergyCard type.
+                int energyLevel;
+                if (int.TryParse(rmap.Key.Substring(3, 1), out energyLevel) && energyDic.ContainsKey(energyLevel))
                 {
-                    energy1Count += 1;
+                    energyDic[energyLevel] += rmap.Value;
                 }
-                else if (rmap.Key.Substring(3, 1) == "2")
-                {
-                    energy2Count += 1;
-                }
-                else if (rmap.Key.Substring(3, 1) == "3")
-                {
-                    energy3Count += 1;
-                }
-                else if (rmap.Key.Substring(3, 1) == "4")
-                {
-                    energy4Count += 1;
-                }
-                else if (rmap.Key.Substring(3, 1) == "5")
-                {
-                    energy5Count += 1;
-                }
 
                 rewardBase.rewardType = REWARD_TYPE.EnergyCard;
             }
         }
-        // Only the highest level present is added to the text. For example, two level-5 keys and
-        // one level-3 key give the Award_Energy text with x=5 and y=2, and level 3 is not shown.
-        if (energy5Count != 0)
-        {
-            repContent += GlobalText.Award_Energy.Replace("x", "5").Replace("y", energy5Count.ToString());
-        }
-        else if (energy4Count != 0)
-        {
-            repContent += GlobalText.Award_Energy.Replace("x", "4").Replace("y", energy4Count.ToString());
-        }
-        else if (energy3Count != 0)
-        {
-            repContent += GlobalText.Award_Energy.Replace("x", "3").Replace("y", energy3Count.ToString());
-        }
-        else if (energy2Count != 0)
-        {
-            repContent += GlobalText.Award_Energy.Replace("x", "2").Replace("y", energy2Count.ToString());
-        }
-        else if (energy1Count != 0)
-        {
-            repContent += GlobalText.Award_Energy.Replace("x", "1").Replace("y", energy1Count.ToString());
+        // Every level present gets its own text, lowest first. For example, "000501:2;000301:4;"
+        // gives the Award_Energy text with x=3 and y=4, then again with x=5 and y=2.
+        foreach (var EDKeyValue in energyDic)
+        {
+            if (EDKeyValue.Value != 0)
+            {
+                repContent += GlobalText.Award_Energy.Replace("x", EDKeyValue.Key.ToString()).Replace("y", EDKeyValue.Value.ToString());
+            }
         }
         rewardBase.rewardContent = repContent;
 
@@ -710,7 +680,7 @@
                 originLvByKey = Int32.Parse(rmap.Key.Substring(3, 1));
                 if (energyDic.ContainsKey(originLvByKey))
                 {
-                    energyDic[originLvByKey]++;
+                    energyDic[originLvByKey] += rmap.Value;
                 }
                 rewardBase.rewardType = REWARD_TYPE.EnergyCard;
             }
@@ -719,8 +689,7 @@
         //给体力果实赋值
         foreach (var EDKeyValue in energyDic)
         {
-            // Every level with a nonzero count gets its own text, whereas the dictionary overload
-            // shows only the highest level.
+            // Every level with a nonzero total gets its own text, as in the dictionary overload.
             if (EDKeyValue.Value != 0)
             {
                 repContent += GlobalText.Award_Energy.Replace("x", EDKeyValue.Key.ToString()).Replace("y", EDKeyValue.Value.ToString());
